The description of the recording device model states its limits, 1 to 50 Unicode characters with an Opaque value test, but gives a caller no way to learn whether a particular model text fits them or why it does not. An empty text, one that is too long, one with an information separator inside, or one with broken Unicode is only discovered later, if at all. Callers should be able to ask about a model text and get a readable reason, or nothing when it is fine. A missing model stays acceptable. The published constraints must not change.

Today this class only declares things. CharFormat hands out a constraint built from 1, 50 and Unicode, and ValueConstraints hands out a string type with an Opaque test. Code that holds an actual model text and wants to know whether it belongs in the item has to take those objects and work out the answer elsewhere. The bounds themselves exist only as two literals in the constructor call, so any second use of them would have to repeat the numbers.

The declared constraints also leave two questions open for this item. An Opaque test is chosen because no value set applies, so it probably has nothing to say about the content of the text. Type-11 items are delimited by the information separators U+001C to U+001F, so a model text containing one of them would be split when the record is read back. The trailing comment next to the bounds speaks of UTF-8 characters, while a .NET string is measured in UTF-16 units, and the two counts differ once a character needs a surrogate pair.

I want one public method, DescribeModelProblem, that takes the text and returns a sentence about the first problem, or null if there is none. A plain yes or no would be smaller, but the caller would then have to repeat the work to tell the user whether the text is too long or contains a stray separator. An exception would be wrong for what is an ordinary question about input. The sentence starts with ContentDescription, so the item is named by the class's own wording.

The other route the code suggests is to replace Opaque with a stricter value test. I reject that because ValueConstraints is probably read by the conformance checks, and a different test there could change verdicts on existing files. The same goes for CharFormat: it must still pass 1, 50 and a new Unicode. I move the two numbers into private int constants that both the constraint and the new method use. An int constant converts wherever the literal did, so the constructor call resolves as before.

Take a text of 60 plain letters. At present CharFormat yields an object with an upper bound of 50 and the class says nothing further about the text. With the method, the loop counts 60 and the answer ends in "has 60 characters; 1 to 50 are allowed." An empty text never enters the loop, counts 0 and gets the same sentence with 0. Now take 26 emoji that each need a surrogate pair: Length is 52, which a naive comparison would refuse, but the loop steps over the second half of each pair, counts 26 and returns null.

Null and empty deserve different answers. The item is optional, as the C = O remark above CharFormat says, so null means that no model is given, and that is no problem. An empty string means the item is there without content, which is below the minimum of 1. Treating both alike would either refuse a legitimate omission or let through a text the declared bound excludes.

Separators and lone surrogates are reported before the length, because they are found while counting. For "X100", then U+001F, then "B", the answer names index 4, zero-based as in the string itself. A high surrogate at the very end, or a low one with no partner before it, has no UTF-8 form, so it is reported with its index as well. I limit the character check to the four separators. Tabs or other control characters look odd in a model name, but nothing in the declared constraints rules them out, and refusing them would invent a rule.

One point still has to be checked: how the code that consumes CharFormat counts characters. If it uses the UTF-16 length, it and this method will disagree on texts with surrogate pairs close to the limit. I follow the comment beside the bounds, which counts characters. The summary at the top also needs adjusting, since its comparison with MAK and SER holds for the properties only once this class has a method of its own, and the remark about the Opaque test should point to where the text is examined.

Tests should pin the edges: null and lengths 1 and 50 return null, while lengths 0 and 51 return a sentence carrying the count. Fifty surrogate pairs should pass and fifty-one should fail. Each of the four separators should be refused with its index, with U+001B and a space accepted as the neighbours just outside that range. A lone high and a lone low surrogate should both be refused. A last check should confirm that CharFormat still carries 1 and 50.

@@ -2,7 +2,8 @@
  * Describes the optional Recording Device Model item of Type-11 field 7: Unicode text between 1
  * and 50 characters long, checked with an Opaque test rather than a list of allowed values. The
  * class is stateless; each property returns a constant or builds a fresh constraint object. Apart
- * from its mnemonic and description it returns the same values as MAK and SER.
+ * from its mnemonic and description its properties return the same values as MAK and SER. It can
+ * also tell what keeps a given text from being used as the model.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
@@ -17,6 +18,14 @@
     // ReSharper disable InconsistentNaming
     public class Info_11_007_MOD_2013 : ValueDescriptions
     {
+        #region Limits
+
+        // Bounds of the model string, in characters; shared by CharFormat and DescribeModelProblem.
+        private const int MinModelCharacters = 1;
+        private const int MaxModelCharacters = 50;
+
+        #endregion
+
         #region Properties
 
         // 7.11.7.2 Type-11 Record, MOD (Recording Device Model), Category 7, C = O
@@ -26,7 +35,7 @@
             {
                 // With 1 as the minimum, an empty model string is below the lower bound; 50 caps
                 // it, so a 60-character model exceeds it.
-                return new CharacterConstraints(1, 50, new Unicode()); // 50 UTF-8 characters
+                return new CharacterConstraints(MinModelCharacters, MaxModelCharacters, new Unicode()); // UTF-8 characters
             }
         }
 
@@ -35,7 +44,7 @@
             get
             {
                 // No value set applies to a model string, so an Opaque test is used, the same as
-                // in MAK and SER.
+                // in MAK and SER. DescribeModelProblem looks at the text itself.
                 IValueTest test = new Opaque();
                 return new ValueConstraints(eValueType.String, test);
             }
@@ -82,6 +91,48 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        // Returns a sentence about the first problem that keeps the text from being used as the
+        // model, or null if there is none. Indexes in the sentence are zero-based.
+        public string DescribeModelProblem(string model)
+        {
+            // The item is optional, so a missing model is fine; an empty one is too short.
+            if (model == null)
+            {
+                return null;
+            }
+
+            int characters = 0;
+            for (int i = 0; i < model.Length; i++)
+            {
+                // FS, GS, RS and US delimit the record and would split the item.
+                if (model[i] >= '\u001C' && model[i] <= '\u001F')
+                {
+                    return string.Format("{0} has an information separator at index {1}.", ContentDescription, i);
+                }
+
+                if (char.IsSurrogate(model[i]))
+                {
+                    // A pair is a single UTF-8 character; half a pair has no UTF-8 form.
+                    if (!char.IsSurrogatePair(model, i))
+                    {
+                        return string.Format("{0} has an unpaired surrogate at index {1}.", ContentDescription, i);
+                    }
+                    i++;
+                }
+                characters++;
+            }
+
+            if (characters < MinModelCharacters || characters > MaxModelCharacters)
+            {
+                return string.Format("{0} has {1} characters; {2} to {3} are allowed.",
+                    ContentDescription, characters, MinModelCharacters, MaxModelCharacters);
+            }
+            return null;
+        }
+        #endregion
     }
 #pragma warning restore 1591
 }
